The order-confirmation popup offers "Si e lo trasmetto" even when the device has no network at all. An agent working without coverage can pick it, and the order is marked for sending although nothing can leave the device. While there is no network, that button should be visibly dimmed and not pressable. It should come back by itself when a network returns, also while the popup is open or after the user has left the page and come back. The other two answers stay as they are, and any connection, even a limited one, keeps transmission available.

The footer's transmit button is created, styled, given the text "Si e lo trasmetto " and added to the layout, and nothing around it asks whether the device can reach anything. Its handler, Registra_Ord_Trasmetti, does one thing: it stores "OrderSend" in whatIsdone. So the answer is recorded in the same way with full coverage and with none.

That matters because the user takes the answer as a promise. Whatever reads whatIsdone afterwards probably attempts the transmission and then has to cope with the failure, which still has to be checked. Even if it copes well, the popup is the better moment to tell the user, because "OrderOnHold" is one of the recorded answers and fits a device without coverage.

I could put the check in Registra_Ord_Trasmetti and refuse to store the status, or store "OrderOnHold" instead. Refusing leaves whatIsdone at whatever value it had before, and the code that follows the popup could act on a stale answer. Swapping the status silently records something the user did not choose. Making the button unavailable avoids both, because the handler keeps its exact meaning and simply is not reached from a disabled button.

The next question is what counts as no network. Xamarin.Essentials is already imported and its Connectivity class reports a NetworkAccess value. Requiring Internet looks natural but is too strict: the receiving server may sit on a local network, and some networks are reported as Local or ConstrainedInternet while still being good enough. Unknown is not proof of anything either. I block only on None, the single value where sending clearly cannot work, and keep that rule in a small HasNetwork method.

Two inputs show the difference. With NetworkAccess.None, the button can be pressed today and whatIsdone becomes "OrderSend". With the new code IsEnabled is false and, if the style leaves opacity at 1, the button is drawn at 0.4, so a tap stores nothing. With NetworkAccess.Local, today's result is "OrderSend", and it stays so, because HasNetwork returns true and the button keeps its full opacity.

One check when the footer is built is not enough. Coverage comes and goes, and a popup opened in a dead spot would keep its button disabled after the signal returns. So FollowNetwork also attaches to Connectivity.ConnectivityChanged and refreshes the button on each change. I pass that refresh through MainThread, since the event gives no promise about the thread it arrives on and the refresh touches a view.

That event is static, so a handler left on it would keep the button and its page alive for good. The order page is pushed anew each time the user goes to the order, which would make such leftovers pile up. I therefore detach when root raises Disappearing. On Android that can also happen when the app goes to the background, typically when someone opens the system settings to turn the network back on. For that reason Appearing attaches again and reads the state afresh. Attaching always detaches first, because the footer may be built before or after the page appears, and a double subscription would be untidy.

Each call of LoadDataTemplate builds a new layout, so each transmit button gets its own pair of page handlers. They live as long as the page does, which I accept: there are probably only a few popups per page, and the handlers go away together with it. Sharing one subscription between all footers would need a list of live buttons and more bookkeeping than the case deserves.

Reading the network state on Android needs a declared permission, and Xamarin.Essentials throws PermissionException without it. The app probably declares it, but that has to be checked in the manifest. I do not want a missing entry to break the confirmation popup, so the first refresh is guarded: on that exception the method returns before attaching anything, and the button stays pressable as it is today. This first read deliberately comes before the subscription, so a failure leaves no handler behind on the static event.

For the look, I cannot count on the gradient style showing a disabled state, so I lower the opacity too. The full value is read from the button after its Style is assigned, and the dimmed one is a fraction of it, so a style that sets its own opacity gets it back when the network returns. This is why FollowNetwork has to be called after the styling lines. I leave the text alone: a second label or a longer caption would compete for room in a horizontal row. The comments at the top of the class, on the handler and on LoadDataTemplate need to mention the new condition, since they are where a reader learns what the footer does.

A test should pin down HasNetwork for all five NetworkAccess values, with only None giving false. The rest is best checked on a device. In airplane mode the popup shows a dimmed transmit button that does not react, while the other answers still work. Turning the network on with the popup open brings the button back, and so does turning it on from the system settings and returning to the app. Leaving the page and changing the network afterwards should trigger no refresh of a button that is gone from the screen.

@@ -3,7 +3,9 @@
  * footer in code. Each of the three click handlers only stores a status string in whatIsdone:
  * "OrrerOnEvade", "OrderOnHold" or "OrderSend". The nested PiedeConferma class creates the row of
  * three buttons and wires each one to a handler on its root page. It takes fonts and styles
- * through GetResource, so root must be set before LoadDataTemplate runs.
+ * through GetResource, so root must be set before LoadDataTemplate runs. The transmit button can
+ * be pressed only while the device has a network; root's Appearing and Disappearing events decide
+ * how long the footer listens for network changes.
  */
 using SQLite;
 using Syncfusion.XForms.Buttons;
@@ -39,6 +41,8 @@
             whatIsdone = "OrderOnHold";
         }
 
+        // The footer disables the button wired to this handler while the device has no network, so
+        // "OrderSend" is not recorded for an order that cannot leave the device.
         private void Registra_Ord_Trasmetti(object sender, EventArgs e)
         {
             whatIsdone = "OrderSend";
@@ -47,8 +51,14 @@
         private sealed partial class PiedeConferma
         {
             /// <summary>
+            /// Share of its normal opacity that the transmit button keeps while there is no network.
+            /// </summary>
+            private const double NoNetworkOpacity = 0.4;
+
+            /// <summary>
             /// Returns object so it can serve as the factory of a DataTemplate; every call builds a
-            /// new layout with new buttons, so no button is shared between popup instances.
+            /// new layout with new buttons, so no button is shared between popup instances. Each
+            /// transmit button follows the network on its own.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -88,6 +98,8 @@
                 btntrssmet.FontFamily = (string)GetResource("Montserrat-SemiBold");
                 btntrssmet.Style = (Style)GetResource("SfGradientButtonStyle");
                 btntrssmet.Text = "Si e lo trasmetto ";
+                // After the style, because FollowNetwork takes the styled opacity as the normal one.
+                FollowNetwork(btntrssmet);
                 footerLayout.Children.Add(btntrssmet);
 
                 return footerLayout;
@@ -106,6 +118,57 @@
                 }
                 return Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Keeps the button pressable only while the device has a network. ConnectivityChanged is
+            /// a static event, so the handler is detached when the page leaves the screen; each
+            /// return to the page reads the state again, since changes made meanwhile go unheard.
+            /// </summary>
+            private void FollowNetwork(SfButton button)
+            {
+                double fullOpacity = button.Opacity;
+
+                Action refresh = () =>
+                {
+                    bool available = HasNetwork(Connectivity.NetworkAccess);
+                    button.IsEnabled = available;
+                    button.Opacity = available ? fullOpacity : fullOpacity * NoNetworkOpacity;
+                };
+
+                try
+                {
+                    refresh();
+                }
+                catch (PermissionException)
+                {
+                    // The app may not read the network state: leave the button always pressable.
+                    return;
+                }
+
+                EventHandler<ConnectivityChangedEventArgs> networkChanged =
+                    (sender, e) => MainThread.BeginInvokeOnMainThread(refresh);
+
+                // Detach first: the page can appear while the handler is already attached.
+                Action listen = () =>
+                {
+                    Connectivity.ConnectivityChanged -= networkChanged;
+                    Connectivity.ConnectivityChanged += networkChanged;
+                    refresh();
+                };
+
+                root.Appearing += (sender, e) => listen();
+                root.Disappearing += (sender, e) => Connectivity.ConnectivityChanged -= networkChanged;
+                listen();
+            }
+
+            /// <summary>
+            /// Only None rules transmission out: a local or limited network may still reach the
+            /// server, and Unknown proves nothing.
+            /// </summary>
+            private static bool HasNetwork(NetworkAccess access)
+            {
+                return access != NetworkAccess.None;
+            }
         }
     }
 }
